The repository bundle can only be reached property by property. Code that decides at run time which repository it needs, such as generic import or cleanup helpers, or tests that walk every repository, must hard-code all twenty-four property names and keep them in step with the class by hand.

Callers should be able to ask the bundle for a repository by its interface type. They should also be able to find out which repository types it holds. The answer must be the same instance the matching property returns. Asking for a type it does not hold should fail clearly rather than quietly return nothing.

Right now the class takes twenty-four repository interfaces and one dynamic module manager in its constructor. It copies each repository into a get-only auto-property and keeps the manager in a private field that only SaveChanges uses. The only way to reach a repository is to name its property. Nothing in the class lets a caller go from a type to an instance, or find out which repositories the bundle holds.

That works for code that knows at compile time it wants, say, TestRepository. It does not work for code that is handed a type, such as a helper generic over the repository interface, or a test that wants to confirm every repository was wired. Such code has to spell out a switch over all twenty-four properties, and that switch goes stale whenever a repository is added. The constructor's own doc comment already warns that adding a repository takes a parameter and an assignment or the property stays null. A second copy of the list outside the class is exactly the kind of drift that comment is worried about.

I want a lookup keyed by repository interface type, built once inside the class, next to the assignments it mirrors. I'll back it with a private read-only dictionary from Type to object, named _repositories. It is filled at the end of the constructor from the properties that were just assigned. On top of it go a generic GetRepository<T>() constrained to class, a non-generic GetRepository(Type) for callers that only hold a Type value, and a RepositoryTypes property listing the keys. The generic overload simply casts the result of the non-generic one, so there is only one code path for the actual lookup.

One alternative the class itself suggests is reflection: every repository property ends in "Repository", so I could walk GetType().GetProperties() and key by property type. That would remove the need to register each new repository. But it would also pick up any future property that happens to match the naming pattern, and it would pick up properties added by a subclass. It would also turn a plain list into a convention nobody can see. The file is written as an explicit list in every other place: parameters, assignments and properties. An explicit table of twenty-four entries fits that style, and a reader can check it against the assignments at a glance.

A switch statement over the type inside GetRepository would also work. It cannot hand out the list of known types without repeating itself, though. The dictionary gives both the lookup and RepositoryTypes from one table.

The dictionary is built from the properties rather than from the constructor parameters. That way the lookup and the properties can never disagree. The cost is an ordering constraint: the lookup must come after every assignment. Today's comment at the top of the constructor says the order has no effect because the assignments only copy references. That stays true of the assignments among themselves, but it is no longer true of the constructor as a whole. I'll reword it to say the lookup is built last because it reads the properties. The constructor's doc comment also needs its maintenance advice extended: a new repository now needs a parameter, an assignment and a lookup entry. Without the entry, GetRepository rejects the new type even though the property works.

Nulls need a decision. The class deliberately does no null checking, and the doc comment says a null argument is exactly what the property later returns. To keep the promise that the lookup returns what the property returns, a registered type whose instance is null maps to null, and GetRepository returns null for it. Throwing there would make the lookup stricter than the property it mirrors, and it would hide the difference between "not wired" and "unknown type".

Unknown types are a different case. If someone asks for a type that is not one of the twenty-four interfaces, returning null would look like a wiring problem and send them hunting in the wrong place. So GetRepository(Type) throws an ArgumentException naming the type's full name and the parameter. A null Type argument gets an ArgumentNullException, since the dictionary would otherwise throw from inside with a less useful message.

The dynamic module manager is deliberately left out of the lookup. The field's doc comment says it is kept only so SaveChanges has a manager to call. Handing it out by type would widen what the class exposes, and that is not what this change is for. So GetRepository<IDynamicModuleManagerWrapper>() throws like any other unknown type. Matching is also by exact type. If some repository interface shares a base interface, asking for the base is rejected even though a stored instance implements it. Resolving that would mean choosing between several candidates, and the lookup would stop being a plain mirror of the properties. The doc comment on GetRepository says so.

For example, with a factory built from the usual twenty-four repositories, today a caller holding typeof(ITestRepository) has no way to get the instance except writing its own mapping. With the lookup, GetRepository<ITestRepository>() returns the very object that TestRepository returns, and GetRepository(typeof(ICategoryRepository)) returns the CategoryRepository instance as an object. If the factory was constructed with null for questionRepository, QuestionRepository returns null today and GetRepository<IQuestionRepository>() returns null too. GetRepository<IDynamicModuleManagerWrapper>() throws an ArgumentException whose message contains that interface's full name.

RepositoryTypes is exposed as IEnumerable<Type> over the dictionary's keys, so callers cannot add or remove entries through it. I won't promise an order, because Dictionary does not guarantee one. Anything that needs a stable order can sort by name.

The header comment at the top of the file says the class does no work beyond handing SaveChanges to the manager. That becomes false once it also answers lookups, so I'll reword it to mention lookup by interface type. The two new usings, System for Type and the exceptions and System.Collections.Generic for the dictionary, come before the existing project usings. Get-only auto-properties, expression-bodied members, nameof and string interpolation are all C# 6 or earlier features, in line with what the file already relies on.

I am not touching IRepositoryFactory. Adding members there would probably force every other implementation, including test doubles, to change at once. Code that wants the lookup needs the concrete RepositoryFactory for now, and promoting the methods to the interface can be a later, separate step. No existing member changes signature or behaviour: every property still returns what was passed in, and SaveChanges still only calls the manager's SaveChanges.

A test should construct the factory with distinct mock instances and check that, for each of the twenty-four interface types, GetRepository returns the same reference as the matching property. It should also check that RepositoryTypes has exactly twenty-four entries, so a forgotten lookup entry shows up as a count mismatch. Further cases: a null argument for one repository yields null from GetRepository for that type; the manager's interface type and an arbitrary unrelated type both throw ArgumentException; and a null Type throws ArgumentNullException.

@@ -2,9 +2,13 @@
  * Bundles every LMS repository into one object so callers can reach them all through a single
  * dependency, and exposes SaveChanges on the dynamic module manager it was given. The caller
  * supplies all twenty-four repositories plus the manager through the constructor, and each is
- * stored once in a get-only property that is never replaced. The class does no work of its own
- * beyond handing SaveChanges to the manager.
+ * stored once in a get-only property that is never replaced. The same repositories can also be
+ * looked up by their interface type, for callers that pick a repository at run time rather than
+ * naming its property. Beyond that lookup, the class does no work of its own except handing
+ * SaveChanges to the manager.
  */
+using System;
+using System.Collections.Generic;
 using Zalrivel.Sitefinity.LMS.Data.Interfaces;
 using Zalrivel.Sitefinity.Utils.Data.Interfaces;
 
@@ -19,9 +23,18 @@
         private readonly IDynamicModuleManagerWrapper _dynamicModuleManager;
 
         /// <summary>
+        /// Maps each repository interface type taken by the constructor to the instance stored in
+        /// its property. Filled once at the end of the constructor and never changed afterwards.
+        /// The dynamic module manager is deliberately not in it.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Type, object> _repositories;
+
+        /// <summary>
         /// Each argument is stored as given with no null check, so a null passed in is exactly what
-        /// the matching property later returns. When adding a repository, both a parameter and an
-        /// assignment are needed, or the get-only property stays null.
+        /// the matching property later returns, and also what GetRepository returns for its type.
+        /// When adding a repository, a parameter, an assignment and an entry in the lookup built at
+        /// the end of the constructor are all needed; without the assignment the get-only property
+        /// stays null, and without the entry GetRepository rejects the new type.
         /// </summary>
         public RepositoryFactory(ICategoryRepository categoryRepository,
                                  ICourseUserRepository courseUserRepository,
@@ -49,8 +62,9 @@
                                  ICourseUserQuestionGroupRepository courseUserQuestionGroupRepository,
                                  IDynamicModuleManagerWrapper dynamicModuleManager)
         {
-            // The manager is assigned first, but the order has no effect here, since the
-            // assignments only copy references.
+            // The manager is assigned first, but the order of the assignments has no effect, since
+            // they only copy references. The type lookup is built last because it reads the
+            // properties, so it must stay after every assignment.
             _dynamicModuleManager = dynamicModuleManager;
             CategoryRepository = categoryRepository;
             CourseUserRepository = courseUserRepository;
@@ -76,6 +90,34 @@
             TestGroupRepository = testGroupRepository;
             QuestionGroupRepository = questionGroupRepository;
             CourseUserQuestionGroupRepository = courseUserQuestionGroupRepository;
+
+            _repositories = new Dictionary<Type, object>
+            {
+                { typeof(ICategoryRepository), CategoryRepository },
+                { typeof(ICourseUserRepository), CourseUserRepository },
+                { typeof(ICourseUserMultipleChoiceAnswerRepository), CourseUserMultipleChoiceAnswerRepository },
+                { typeof(ICourseUserQuestionRepository), CourseUserQuestionRepository },
+                { typeof(ICourseRepository), CourseRepository },
+                { typeof(ICourseUserSectionRepository), CourseUserSectionRepository },
+                { typeof(ICourseUserSubsectionRepository), CourseUserSubsectionRepository },
+                { typeof(ICourseUserContentPageRepository), CourseUserContentPageRepository },
+                { typeof(ILearningPackageRepository), LearningPackageRepository },
+                { typeof(ILearningPackageSectionRepository), LearningPackageSectionRepository },
+                { typeof(ILearningPackageSubsectionRepository), LearningPackageSubsectionRepository },
+                { typeof(ILearningPackageContentPageRepository), LearningPackageContentPageRepository },
+                { typeof(IMultipleChoiceAnswerRepository), MultipleChoiceAnswerRepository },
+                { typeof(IQuestionRepository), QuestionRepository },
+                { typeof(ITestRepository), TestRepository },
+                { typeof(IPracticeTestGroupRepository), PracticeTestGroupRepository },
+                { typeof(ICourseUserPracticeTestGroupRepository), CourseUserPracticeTestGroupRepository },
+                { typeof(IPracticeTestQuestionRepository), PracticeTestQuestionRepository },
+                { typeof(ICourseUserPracticeTestQuestionRepository), CourseUserPracticeTestQuestionRepository },
+                { typeof(IPracticeTestChoiceRepository), PracticeTestChoiceRepository },
+                { typeof(ICourseUserPracticeTestChoiceRepository), CourseUserPracticeTestChoiceRepository },
+                { typeof(ITestGroupRepository), TestGroupRepository },
+                { typeof(IQuestionGroupRepository), QuestionGroupRepository },
+                { typeof(ICourseUserQuestionGroupRepository), CourseUserQuestionGroupRepository }
+            };
         }
 
         /// <summary>
@@ -153,5 +195,45 @@
         {
             _dynamicModuleManager.SaveChanges();
         }
+
+        /// <summary>
+        /// The repository interface types that GetRepository accepts, one per repository property.
+        /// No particular order is promised.
+        /// </summary>
+        public IEnumerable<Type> RepositoryTypes => _repositories.Keys;
+
+        /// <summary>
+        /// Returns the repository held for the interface type T, the same instance the matching
+        /// property returns, including null when null was passed to the constructor. Throws
+        /// ArgumentException when T is not one of the repository interface types.
+        /// </summary>
+        public T GetRepository<T>() where T : class
+        {
+            return (T)GetRepository(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the repository held for the given interface type, the same instance the matching
+        /// property returns, including null when null was passed to the constructor. The type must
+        /// match one of the repository interfaces exactly; a base interface, a concrete class or the
+        /// dynamic module manager's type is rejected with an ArgumentException.
+        /// </summary>
+        public object GetRepository(Type repositoryType)
+        {
+            if (repositoryType == null)
+            {
+                throw new ArgumentNullException(nameof(repositoryType));
+            }
+
+            object repository;
+            if (!_repositories.TryGetValue(repositoryType, out repository))
+            {
+                throw new ArgumentException(
+                    $"No repository of type {repositoryType.FullName} is held by this factory.",
+                    nameof(repositoryType));
+            }
+
+            return repository;
+        }
     }
 }
